The line drawn after the mouse does not end at the newest point. It runs out to that point and then all the way back to the first one, so every stroke is laid over itself and holds three times as many positions as were accepted. Any colour or width that varies along the line is folded in half as a result. Make the line pass through each accepted point once, from first to newest. Keep which points are accepted, the limit of 100, the circle trailing one point behind and the spacing of the effects as they are.

The fault sits in how Update stores a point. Each accepted position is inserted three times, at _index, _index + 1 and _index + 2, and then _index rises by only one. The next point goes in right after the first copy of the previous one and pushes the two spare copies toward the end of the list. The front of the list is therefore the stroke in order, and the back of it is a growing tail of leftovers in reverse order.

That tail would be harmless if it stayed private, but it does not. Update sets positionCount to the full length of _positionsList and passes the whole array to SetPositions. The renderer cannot tell where the real stroke stops, so it draws out to the newest point and then back over the same ground to the first.

Three points show it. Say the mouse gives p0 at (0, 0), p1 at (0.3, 0) and p2 at (0.6, 0), with MinMag at its default of 0.05. After p0 the list is p0, p0, p0. After p1 it is p0, p1, p1, p1, p0, p0. After p2 it is p0, p1, p2, p2, p2, p1, p1, p0, p0. That is nine positions, and a drawn path 1.2 units long for a stroke that covers 0.6. With each point stored once, the list is p0, p1, p2 and the path is 0.6 units long.

The cost of this is more than waste. A LineRenderer spreads its colours and widths over the whole length, so today the tip of the stroke gets whatever belongs to the middle of the gradient, and the end value lands back on the first point. The line also has a hairpin turn at its tip, which is an awkward shape for a line mesh, and anything translucent is blended over itself. If the start and end settings happen to be equal and opaque, much of this is hard to see, but the geometry is still wrong.

The sizes are off too. A full stroke of 100 points ends with 300 entries, while the list is created with room for 102 and outgrows that at the thirty-fifth point. Every accepted point also copies the whole list into a new array and sends all of it to the renderer, although only one position is new. A stroke is short enough that I do not treat this as a speed problem, but it disappears with the same correction.

The smallest repair would be to replace the three inserts with one in both branches of Update. I do not want to stop there, because the two branches are near copies of each other and the triple insert is written out twice. The real difference between them is small: the first point skips the distance checks and does not move the circle. I prefer one question, whether the point may join the stroke, and one action that adds it. Update then reads as exactly that, and there is a single place where a point enters the list.

Another way would be to keep the list as it is and give the renderer only its first _index + 1 entries. That hides the symptom and keeps a list whose back half means nothing, along with a counter needed to know which half to trust. Once each point is stored once, the number of points is simply the list's Count, so _index has no job left. The same goes for _rawPosition, which only repeats the last accepted point. I remove both, so there is no second record that can drift from the list.

Appending to the renderer is safe in small steps. Raising positionCount by one keeps the positions already set, and SetPosition then fills the new slot. On the first point of a stroke the count becomes one, which also cuts off anything the component held before, much as today's assignment of three does. Stop still sets the count to zero and clears the list, and an empty list is now all that is needed for the next point to count as the first.

The acceptance rules must not shift. The step from the last point must still exceed MinMag as a squared distance, strictly, and every earlier point must be at least MinMag * 5 away, also squared. Today the loop in CheckAllMagnitudes counts i from 2 up to _index and reads entry _index - i, which covers the second newest point down to the first. Walking an index from Count - 2 down to 0 visits the same points in the same order. With only one point stored the loop body never runs, just as before.

A rejected input confirms it. After p0 and p1 above, a mouse position of (0.3, 0.3) is 0.09 squared from p1, which passes the first test, and 0.18 squared from p0, which is under 0.25, so it is refused. The existing loop reads p0 at entry 0 and refuses it, and the new loop reads the same entry and refuses it too. A position of (0.4, 0.1) fails earlier in both, at about 0.02 from p1.

The circle needs care because it deliberately lags. Today MovePosition receives _rawPosition before that field is updated, so on accepting p2 the circle is sent to p1, and on the first point it is not moved at all. In the new form I note the index of the new point before adding it and send the circle to the entry just before that index, when there is one. That gives the same target for every point and leaves the circle alone on the first.

The effects follow from the same index. The first point always spawns one in the present else branch, and later points spawn one when _index % 4 is zero. Zero satisfies that test as well, so a single check on the index covers both cases and effects fall on indices 0, 4, 8 and so on. The new objects still go into the shared _fxList. That list being static is a separate matter, and I leave it as it is.

Some differences are visible and intended. Colour and width settings tuned by eye against the folded line will look stretched, since their far end now sits at the tip, so the component's settings probably deserve a look in the scene. Also, while a stroke has a single point the renderer holds one position instead of three identical ones. Neither describes a segment with any length, so I expect no real loss, though a line with rounded caps is worth a glance.

A test should pin the renderer more than the internals. After three accepted points positionCount should be three, and GetPosition should return them in order with the newest last. Feeding 100 acceptable points and then another should leave the count at 100. Effects should number 25 for that full stroke, the circle's target should be the second newest point each time, and after Stop the first new point should be accepted wherever it falls. The comments about the list's capacity and about where the loop starts become false, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Draws a line that follows the mouse while drawing is on, with a circle that trails the line and
  * particle effects left along the path. Go starts drawing and hides the cursor. Each frame, Update
- * adds a point only when it is far enough from the last point and from earlier points. A trigger
+ * adds a point only when it is far enough from the last point and from earlier points. Each point
+ * is stored once, and the line runs through them once, from the first to the newest. A trigger
  * hit stops the line and turns it red, and Stop clears everything and shows the cursor. The
  * effects list is static, so all instances share it.
  */
@@ -22,17 +23,19 @@
         public float MinMag = 0.05f;
 
         /// <summary>
-        /// Room for 100 points plus two.
-        /// </summary>
-        private readonly List<Vector3> _positionsList = new List<Vector3>(100 + 2);
+        /// A stroke takes no more points once it holds this many.
+        /// </summary>
+        private const int MaxPoints = 100;
+        /// <summary>
+        /// The accepted points of the current stroke, oldest first, each stored once.
+        /// </summary>
+        private readonly List<Vector3> _positionsList = new List<Vector3>(MaxPoints);
         private LineRenderer _lineRenderer;
         /// <summary>
         /// Static, so every Drawing instance adds to and clears this one list.
         /// </summary>
         private static List<GameObject> _fxList = new List<GameObject>();
         private bool _working;
-        private int _index;
-        private Vector3 _rawPosition;
         private Vector3 _startCirclePosition;
         private Color _startColor;
 
@@ -61,8 +64,8 @@
 
             if (!_working) return;
 
-            // Stops adding points after 100 accepted points.
-            if (_index >= 100)
+            // Stops adding points once the stroke is full.
+            if (_positionsList.Count >= MaxPoints)
             {
                 return;
             }
@@ -70,54 +73,9 @@
             Vector3 position = _camera.ScreenToWorldPoint(Input.mousePosition);
             position = new Vector3(position.x, position.y, 0);
 
-            if (_index > 0)
-            {
-                // MinMag is compared with a squared distance, so with 0.05 the minimum step is
-                // about 0.224 units.
-                if ((position - _positionsList[_index - 1]).sqrMagnitude > MinMag &&
-                    CheckAllMagnitudes(position))
-                {
-                    // Each point is inserted three times at _index, but _index only rises by one.
-                    // The first _index entries hold the points in order, and the extra copies pile
-                    // up after them. For example, p0 then p1 gives [p0,p1,p1,p1,p0,p0].
-                    _positionsList.Insert(_index, position);
-                    _positionsList.Insert(_index + 1, position);
-                    _positionsList.Insert(_index + 2, position);
-
-                    _lineRenderer.positionCount = _positionsList.Count;
-
-                    _lineRenderer.SetPositions(_positionsList.ToArray());
-                    // _rawPosition still holds the previous point at this step, so the circle
-                    // stays one point behind the line.
-                    Circle.GetComponent<Rigidbody2D>().MovePosition(_rawPosition);
-
-                    // Spawns an effect on every fourth accepted point.
-                    if (_index % 4 == 0)
-                    {
-                        GameObject magicObj = Instantiate(MagicFxPrefab);
-                        magicObj.transform.position = position;
-                        _fxList.Add(magicObj);
-                    }
-
-                    _rawPosition = position;
-                    _index++;
-                }
-            }
-            else
-            {
-                _positionsList.Insert(_index, position);
-                _positionsList.Insert(_index + 1, position);
-                _positionsList.Insert(_index + 2, position);
-
-                _lineRenderer.positionCount = _positionsList.Count;
-
-                _lineRenderer.SetPositions(_positionsList.ToArray());
-                GameObject magicNewObj = Instantiate(MagicFxPrefab);
-                magicNewObj.transform.position = position;
-                _fxList.Add(magicNewObj);
-
-                _rawPosition = position;
-                _index++;
+            if (CanAddPoint(position))
+            {
+                AddPoint(position);
             }
 
         }
@@ -141,8 +99,7 @@
         {
             _working = false;
 
-            _index = 0;
-
+            // With the list empty, the next point counts as the first one of a new stroke.
             _positionsList.Clear();
             _lineRenderer.positionCount = 0;
 
@@ -160,6 +117,51 @@
             VisibleCursor(true);
         }
 
+        /// <summary>
+        /// The first point of a stroke is always accepted. Any later one must be far enough from
+        /// the last point and from all the points before it.
+        /// </summary>
+        private bool CanAddPoint(Vector3 position)
+        {
+            if (_positionsList.Count == 0) return true;
+
+            Vector3 lastPosition = _positionsList[_positionsList.Count - 1];
+
+            // MinMag is compared with a squared distance, so with 0.05 the minimum step is
+            // about 0.224 units.
+            return (position - lastPosition).sqrMagnitude > MinMag &&
+                CheckAllMagnitudes(position);
+        }
+
+        /// <summary>
+        /// Adds the point to the end of the stroke and of the line, then brings the circle and the
+        /// effects up to date with it.
+        /// </summary>
+        private void AddPoint(Vector3 position)
+        {
+            int index = _positionsList.Count;
+            _positionsList.Add(position);
+
+            // The positions already in the line stay as they are, so only the new one is set.
+            _lineRenderer.positionCount = _positionsList.Count;
+            _lineRenderer.SetPosition(index, position);
+
+            // The circle goes to the previous point, so it stays one point behind the line. The
+            // first point has none before it and leaves the circle where it is.
+            if (index > 0)
+            {
+                Circle.GetComponent<Rigidbody2D>().MovePosition(_positionsList[index - 1]);
+            }
+
+            // Spawns an effect on the first point and on every fourth one after it.
+            if (index % 4 == 0)
+            {
+                GameObject magicObj = Instantiate(MagicFxPrefab);
+                magicObj.transform.position = position;
+                _fxList.Add(magicObj);
+            }
+        }
+
         private void VisibleCursor(bool isVisible)
         {
             Cursor.visible = isVisible;
@@ -181,14 +183,15 @@
         }
 
         /// <summary>
-        /// Starts at i = 2 so the point just added is skipped. With MinMag 0.05, a new point within
-        /// 0.5 units of any earlier point is rejected, because 0.05 × 5 = 0.25 squared distance.
+        /// Starts at the second newest point, because the newest has its own check in CanAddPoint.
+        /// With MinMag 0.05, a new point closer than 0.5 units to any of these points is rejected,
+        /// because 0.05 × 5 = 0.25 squared distance.
         /// </summary>
         private bool CheckAllMagnitudes(Vector3 point)
         {
-            for (int i = 2; i <= _index; i++)
-            {
-                if ((point - _positionsList[_index - i]).sqrMagnitude < MinMag * 5) return false;
+            for (int i = _positionsList.Count - 2; i >= 0; i--)
+            {
+                if ((point - _positionsList[i]).sqrMagnitude < MinMag * 5) return false;
             }
 
             return true;
